Every game runs on the same clock: the galaxy always starts at stardate 2600, and the nebula always collapses at 3000, which takes 4000 rounds. Nothing lets a game or a test choose a shorter or different mission window, so a quick game or a test of the end-of-game path has to play through every round. Setting up a galaxy should accept an optional start and end date, with today's 2600 and 3000 kept as the defaults. The chosen end date should also be readable, so scans can show the deadline. Unusable date pairs should be rejected at setup rather than causing odd behaviour later.

Today `Init` hard-codes `Stardate = 2600`, and `_endDate` is a private field initialised to 3000 with no way to change it. `Spin` adds 0.1 per round and stops once `Stardate >= _endDate`. So every galaxy lives exactly 4000 rounds unless something sets `GameOver` first. The collapse warning already reads the date from `_endDate` rather than a literal, and the collapse message prints the current `Stardate`. Because of that, the only thing pinning the mission length is where those two numbers come from.

I want both dates to be choosable when the galaxy is set up. The existing one-argument `Init` must keep compiling and keep behaving exactly as it does now. The program entry point and the play tests both call `gal.Init(list)`, and a round test expects the stardate to end at `3000m`. So I keep the one-argument `Init` and have it forward to a new three-argument overload, passing the defaults. I name the defaults as public constants, `DefaultStartDate` and `DefaultEndDate`, so the numbers live in one place and a test can refer to them. An optional-parameter signature would also work. An explicit overload keeps the old entry point visibly unchanged, and it gives me a natural home for the doc comment about round counts.

A second option the code suggests is a settable `EndDate` property that callers poke before `Spin`. I prefer taking both dates in `Init`. The start and end have to be checked against each other, and `Init` is already the documented "must run before Spin" step that owns the start date. A free setter would allow changing the end date mid-game, and would allow setting it before `Init` resets the start. Instead I expose the end date read-only, as `EndDate`. The short-range scan already prints `gal.Stardate`, and with a variable deadline a caller probably wants to show it alongside.

Validation matters here more than it first appears. If `endDate <= startDate`, the first round of `Spin` still runs every object's turn before the date check. So a galaxy told to end before it starts would play one full round and then immediately collapse. That is almost certainly a setup mistake, so I throw `ArgumentOutOfRangeException` naming `endDate`.

The subtler issue is the tenth-of-a-stardate grid. The `Spin` comment relies on decimal holding 0.1 exactly, so the running sum lands on whole hundreds. That holds only because 2600 is itself a multiple of 0.1. With a start of 2650.05, the date would run 2650.15, 2650.25 and so on, never landing on a whole hundred. The `(int)(Stardate / 100) == Stardate / 100` warning would then never fire.

The end date has a similar problem. An end of 2700.05 would be passed rather than hit, since `>=` catches it at 2700.1. The collapse message would then report a different stardate from the one the warning announced. So I also require both dates to be multiples of 0.1, checked with `% 0.1m != 0`. Decimal remainder is exact here: `2650.0m % 0.1m` is zero, while `2650.05m % 0.1m` is `0.05m`. Those cases throw `ArgumentException` with the parameter name.

The existing quirk that a second `Init` call appends without clearing stays as it is. That is outside this task, and callers may depend on it. I carry the comment that documents it into the overload, where the `AddRange` now lives. Setting `_endDate` in the overload means a second call with different dates replaces the deadline. That matches how the start date already behaves.

Two examples show the behaviour. With the defaults, `Init(list)` forwards 2600 and 3000. Validation passes, and `Spin` runs 4000 rounds, exactly as now. Warnings print at 2700, 2800 and 2900, and at 3000 the warning and then the collapse message print, as they do today. With `Init(list, 2650, 2750)`, the date reaches 2700 after 500 rounds and prints the warning, now naming 2750.0 as the collapse date. After 1000 rounds it reaches 2750, and the game ends with "It is now Stardate 2750.0". Under the present code neither date could be chosen. `Init(list, 2600, 2600.05m)` now throws, because 2600.05 is off the tenth grid. `Init(list, 3000, 2600)` throws because the end does not follow the start.

A short mission that does not cross a whole hundred, say 2610 to 2650, gets no interim warning at all. That is consistent with the existing rule that warnings fire on whole hundreds only. Changing the warning schedule would alter output for the default game, so I leave it. The round count for any valid pair is `(endDate - startDate) * 10` exactly. With both dates on the tenth grid, the doc comment can say that plainly, with no rounding caveat.

Comments that the change would make false need fixing. The header says Init sets "the start date", and it will now set both dates. The `_endDate` summary speaks only of 2600 and 3000, so that wording moves onto the constants. The `Spin` comment explains why the sum lands on whole hundreds. It should now credit the `Init` check, and note that the sum also lands exactly on the end date.

Tests should pin down several things. The default `Init` still ends at `3000m`. A custom window ends exactly on its end date, and `EndDate` reports it. Each of the three rejections throws: end equal to start, end before start, and a start or end off the 0.1 grid. A small window such as 2600 to 2601 should also run exactly ten rounds. That can be checked with an object that counts its `TakeTurn` calls.

@@ -2,7 +2,8 @@
  * Holds every object and the stardate clock, and runs the game loop. Spin gives each object a turn
  * per round, advances the date by 0.1, and stops at the end date or when anything sets GameOver.
  * Queries return the objects in a square window around a point, either as a sequence or as a grid
- * of symbols. Init must run before Spin to set the start date and load the objects.
+ * of symbols. Init must run before Spin to set the start and end dates and load the objects; the
+ * dates default to 2600 and 3000 but can be chosen per game.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,58 @@
         private int[,] _map = new int[1000, 1000];
 
         /// <summary>
-        /// Starting at 2600 and adding 0.1 per round, 3000 is reached after 4000 rounds.
+        /// Stardate a game starts at when Init is given no dates.
         /// </summary>
-        private decimal _endDate = 3000;
+        public const decimal DefaultStartDate = 2600;
+
+        /// <summary>
+        /// Stardate the nebula collapses at when Init is given no dates. Starting at
+        /// DefaultStartDate and adding 0.1 per round, it is reached after 4000 rounds.
+        /// </summary>
+        public const decimal DefaultEndDate = 3000;
+
+        private decimal _endDate = DefaultEndDate;
 
         private List<ObjectInSpace> _objectsInSpace = new List<ObjectInSpace>();
 
         public decimal Stardate { get; private set; }
 
+        /// <summary>
+        /// Stardate at which the nebula collapses and the game ends.
+        /// </summary>
+        public decimal EndDate => _endDate;
+
         public bool GameOver { get; set; }
 
         public void Init(List<ObjectInSpace> startingObjects)
         {
-            Stardate = 2600;
+            Init(startingObjects, DefaultStartDate, DefaultEndDate);
+        }
+
+        /// <summary>
+        /// Starts the clock at startDate and ends the game when it reaches endDate. Both dates
+        /// must be whole multiples of 0.1 so that the per-round step lands on them exactly; the
+        /// game then lasts (endDate - startDate) * 10 rounds.
+        /// </summary>
+        public void Init(List<ObjectInSpace> startingObjects, decimal startDate, decimal endDate)
+        {
+            if (startDate % 0.1m != 0)
+            {
+                throw new ArgumentException("The start date must be a multiple of 0.1.", nameof(startDate));
+            }
+
+            if (endDate % 0.1m != 0)
+            {
+                throw new ArgumentException("The end date must be a multiple of 0.1.", nameof(endDate));
+            }
+
+            if (endDate <= startDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endDate), "The end date must come after the start date.");
+            }
+
+            Stardate = startDate;
+            _endDate = endDate;
             // Adds without clearing, so a second call would duplicate the objects.
             _objectsInSpace.AddRange(startingObjects);
         }
@@ -89,8 +129,9 @@
                     obj.TakeTurn(this);
                 }
 
-                // decimal holds 0.1 exactly, so the sum lands on whole hundreds and the check
-                // below fires at 2700, 2800 and so on, once every 1000 rounds.
+                // decimal holds 0.1 exactly and Init only accepts dates on a tenth, so the sum
+                // lands on every whole hundred it passes and the check below fires at each one,
+                // once every 1000 rounds. The sum also lands exactly on the end date.
                 Stardate += 0.1m;
 
                 if ((int)(Stardate / 100) == Stardate / 100)
